The location listener stops delivering fixes when the provider for the current profile is turned off. A typical case is fine mode on GPS with GPS disabled in settings. It stays registered on that provider and the provider enabled and disabled callbacks do nothing, so tracking goes silent until the user turns the provider back on, even when the other provider could supply positions.

When the preferred provider is disabled, updates should keep coming from the other profile's provider. When the preferred provider returns, the listener should go back to it alone. Profile switching and stopping must behave as they do now.

The listener keeps two resolved provider names, `coarseProvider` and `fineProvider`, and the private `provider` property picks one based on `isFine`. `TryStart` and `SetIsFine` both call `RequestLocationUpdates(provider, minTime, minDistance, this)` for exactly that one provider. `TryStart` resolves providers with `GetBestProvider(criteria, false)`, so the chosen provider may be disabled at the moment we register. `OnProviderDisabled` and `OnProviderEnabled` are empty. If the active provider is disabled at start, or is switched off while tracking, no fix ever arrives. The listener does nothing about it, even though the other provider is already known and might be working.

The fix should use this class's own structure. There are already two providers and the profile chooses one of them, so the natural fallback is the other profile's provider. I want a private `fallbackProvider` property that mirrors `provider`: coarse when fine is selected, fine when coarse is selected. I also want a `usingFallback` flag that records whether that second registration exists.

One option is to drop the preferred registration and move entirely onto the fallback. That does not work, because `OnProviderEnabled` and `OnProviderDisabled` are only delivered for providers the listener is registered with. If I unregister GPS, I never learn that GPS came back. So the preferred registration always stays. When the preferred provider is disabled, the fallback is registered in addition, using the selected profile's `minTime` and `minDistance`. The caller's chosen interval and distance keep applying; only the source changes. A disabled provider produces no fixes, so at most one stream is really active while the fallback is in place.

All registration goes through a new private `RequestUpdates` method. It registers the preferred provider, clears `usingFallback`, and, if `locationManager.IsProviderEnabled(provider)` is false, calls `StartFallback`. `StartFallback` returns early if the fallback is already registered, or if `fallbackProvider` equals `provider`. The second case is real: `GetBestProvider` can return the same name for both criteria on a device with only one provider, and a second registration for the same provider with the same listener would simply replace the first. Otherwise it sets `usingFallback` and registers the fallback provider.

I do not check whether the fallback itself is enabled before registering it. If both providers are off, both registrations exist, and whichever comes on first starts delivering fixes without any extra handling. Skipping the fallback when it is also disabled would leave a gap: we would never hear about it being enabled, because we would not be registered on it.

`OnProviderDisabled(string provider)` becomes: if started and the disabled provider is the preferred one, start the fallback. `OnProviderEnabled(string provider)` becomes: if started, using the fallback, and the enabled provider is the preferred one, call `RemoveUpdates(this)` and then `RequestUpdates()`. `RemoveUpdates(this)` removes every registration for this listener, so the fallback goes away. The new registration finds the preferred provider enabled and does not add the fallback back.

One trap needs care. The interface parameter is named `provider` and shadows the private property of the same name, so the comparison must be written as `provider == this.provider`. Events for the fallback provider itself are ignored. If the fallback is disabled, nothing can be done. If it is enabled, it is already registered.

`SetIsFine` currently removes updates and re-registers `provider` directly. It now removes updates and calls `RequestUpdates()`. Switching profiles swaps which provider is preferred and which is fallback, and the availability check is made afresh for the new preferred provider. `TryStart` calls `RequestUpdates()` in place of its direct registration. Its success and failure conditions are untouched: it still returns false when either provider is null and throws when already started. `Stop` still calls `RemoveUpdates(this)`, which clears both registrations. It also resets `usingFallback` to false, so a later start begins from a clean state just as `lastLocation` already does.

Comments need updating as well. The class summary says only one profile is registered at a time. That stays true of profiles, but it should now say that the other profile's provider may be registered as a stand-in with the selected profile's interval and distance. The `SetIsFine` summary talks about "the old request" and "a new one". It should say that all requests, fallback included, are removed and the new profile is registered.

Here is an example. Fine mode, `fineProvider` "gps", `coarseProvider` "network", GPS disabled, `TryStart` called. Today the listener registers "gps" with 30000 ms and 50 m and receives nothing. With the change, it registers "gps", sees it disabled, and also registers "network" with 30000 ms and 50 m, so network fixes flow through `OnLocationChanged` and `LocationChanged`. When the user enables GPS, `OnProviderEnabled("gps")` clears both registrations and re-registers "gps" alone.

A second example is coarse mode with "network" disabled. Calling `SetIsFine(true)` now registers "gps" and, if GPS is on, no fallback. Switching back with `SetIsFine(false)` registers "network", finds it off, and adds "gps" with 120000 ms and 100 m.

Fallback fixes are cached in `lastLocation` like any other fix, so `PublishLastKnownLocation` can republish them. That seems right, since a network fix is better than nothing after a reconnect. The callbacks run on the looper of the thread that registered, which is probably the same thread that drives `SetIsFine` from the client, so calling `RemoveUpdates` inside `OnProviderEnabled` should not race. That still has to be checked if the client ever calls in from another thread.

A test should pin down several things:
- A disabled preferred provider at start causes the fallback provider to be requested with the preferred profile's interval and distance.
- `OnProviderEnabled` for the preferred provider leaves only the preferred registration.
- Events for unrelated providers, or before start, change nothing.
- Identical coarse and fine providers never produce a double registration.

The existing expectations still hold: `Stop` and `PublishLastKnownLocation` throw before start, `TryStart` returns false without providers and true with them, and a second `TryStart` throws.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Wraps LocationManager with two request profiles. Fine sends an update every 30 s or 50 m.
     /// Coarse sends one every 120 s or 100 m. Only one profile is registered at a time, and isFine
-    /// selects it.
+    /// selects it. If the provider of the selected profile is disabled, the other profile's
+    /// provider is registered as well, with the selected profile's interval and distance, until
+    /// the preferred provider is enabled again.
     /// </summary>
     public class LocationListener : Java.Lang.Object, ILocationListener
     {
@@ -27,6 +29,8 @@
         private string provider { get { return isFine ? fineProvider : coarseProvider; } }
         private long minTime { get { return isFine ? FINE_MIN_TIME : COARSE_MIN_TIME; } }
         private float minDistance { get { return isFine ? FINE_MIN_DISTANCE : COARSE_MIN_DISTANCE; } }
+        private string fallbackProvider { get { return isFine ? coarseProvider : fineProvider; } }
+        private bool usingFallback = false;
         private Location lastLocation;
 
         public LocationListener(LocationManager locationManager)
@@ -35,8 +39,9 @@
         }
 
         /// <summary>
-        /// Calling with the current mode does nothing. While started, the old request is removed
-        /// and a new one is registered, so the new interval and distance apply to the next update.
+        /// Calling with the current mode does nothing. While started, the old requests, including
+        /// any fallback, are removed and the new profile is registered, so the new interval and
+        /// distance apply to the next update.
         /// </summary>
         public void SetIsFine(bool isFine)
         {
@@ -46,7 +51,7 @@
             if (started)
             {   // Update the location criteria if needed
                 locationManager.RemoveUpdates(this);
-                locationManager.RequestLocationUpdates(provider, minTime, minDistance, this);
+                RequestUpdates();
             }
         }
 
@@ -68,7 +73,7 @@
             if (coarseProvider != null && fineProvider != null)
             {
                 started = true;
-                locationManager.RequestLocationUpdates(provider, minTime, minDistance, this);
+                RequestUpdates();
                 return true;
             } else
             {
@@ -83,6 +88,7 @@
             if (!started) { throw new InvalidOperationException("Not started"); }
             started = false;
             lastLocation = null;
+            usingFallback = false;
             locationManager.RemoveUpdates(this);
         }
 
@@ -112,8 +118,45 @@
             LocationChanged?.Invoke(this, new LocationChangedEventArgs(location));
         }
 
-        public void OnProviderDisabled(string provider) { }
-        public void OnProviderEnabled(string provider) { }
+        /// <summary>
+        /// Registers the provider of the selected profile. If it is disabled, the other profile's
+        /// provider is registered too. The preferred registration is kept so OnProviderEnabled
+        /// reports when it comes back.
+        /// </summary>
+        private void RequestUpdates()
+        {
+            locationManager.RequestLocationUpdates(provider, minTime, minDistance, this);
+            usingFallback = false;
+            if (!locationManager.IsProviderEnabled(provider))
+            {
+                StartFallback();
+            }
+        }
+
+        private void StartFallback()
+        {
+            // Nothing to fall back to when both profiles resolved to the same provider.
+            if (usingFallback || fallbackProvider == provider) { return; }
+            usingFallback = true;
+            locationManager.RequestLocationUpdates(fallbackProvider, minTime, minDistance, this);
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+            if (started && provider == this.provider)
+            {
+                StartFallback();
+            }
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+            if (started && usingFallback && provider == this.provider)
+            {   // The preferred provider is back, so drop the fallback registration
+                locationManager.RemoveUpdates(this);
+                RequestUpdates();
+            }
+        }
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras) { }
     }
 }
